When someone enters or picks a barcode that another row of the campaign already uses, the detail dialog accepts it, fills in the product and only objects later. Duplicates should be refused as soon as Enter is pressed or an item is chosen, so that entering many items stays quick.

Pressing Enter in the barcode box goes straight to ControlBarcode(true), and when that succeeds focus jumps to btnNew. The chooser does much the same: it puts the chosen barcode in the box and calls ControlBarcode(true). Neither path asks whether another row already holds that barcode. The form has a check for this, ControlValues, which is probably what OK and New run before they commit. So the user sees a normal-looking product, moves on, and is turned back one step later than necessary.

I want both entry points to ask ControlValues first and do the lookup only if it passes. Putting the duplicate check inside ControlBarcode looks tempting, but moving focus off the box also triggers a lookup, as the comment beside btnNew.Focus() says. A warning there would appear whenever the user leaves the box, even on the way to cancelling. Reusing ControlValues in the two explicit actions keeps the rule and its message in one place.

Suppose another row holds 8690001 and the user scans 8690001 into a new row. Today Enter looks the product up and focus lands on btnNew. With the change the duplicate warning appears, focus stays in the box and the text is selected, so the next scan replaces it instead of being appended. If the box holds 8690002 and the user chooses 8690001, today 8690001 replaces it and is looked up; afterwards the warning appears and 8690002 returns. Without that restoration the box would show a barcode that does not match the product name beside it.

After a refused Enter, the name and special code keep their earlier values until another lookup happens, which is acceptable because the rejected text is still selected. Choosing the item the edited row already has should still pass, provided ControlValues treats a match on the current position as no conflict; that has to be checked. Tests should pin down a refused Enter, a refused choice that restores the box, and an unused barcode that still moves focus to btnNew after Enter.

@@ -434,7 +434,13 @@
                 // or form.
                 e.Handled = true;
 
-                if (ControlBarcode(true))
+                if (!ControlValues())
+                {
+                    // Another row already has this barcode. Selecting the text lets the next
+                    // scan or typed barcode replace it.
+                    txtBarcode.SelectAll();
+                }
+                else if (ControlBarcode(true))
                 {
                     // Moving focus raises txtBarcode_Leave, which runs the lookup again.
                     btnNew.Focus();
@@ -501,8 +507,19 @@
             if (Row != null)
             {
                 txtBarcode.Focus();
+                string previousBarcode = txtBarcode.Text;
                 txtBarcode.Text = Row["Barcode"].ToString();
-                ControlBarcode(true);
+
+                if (ControlValues())
+                {
+                    ControlBarcode(true);
+                }
+                else
+                {
+                    // The chosen item is already on another row, so the box goes back to the
+                    // barcode it held before.
+                    txtBarcode.Text = previousBarcode;
+                }
             }
         }
     }
